StatusLog.IndexOf returns -1 when a task has not raised the status, and tests use it to compare which of two changes came first. An absent status therefore sorts before every real one. If the earlier change is missing, an ordering assertion can pass when it should fail. If the later change simply has not been raised yet, the assertion can fail at random. Positions should behave like WaitFor: wait up to the shared timeout for the status, and fail with a timeout instead of giving a misleading number. When a wait times out, the message should also list the statuses the task did reach.

IndexOf takes the lock and returns events.FindIndex for the first recorded change of that task to that status. When no such change is recorded it returns -1. The comment says this is meant for comparing two positions to see which came first, and the scheduler tests do exactly that. One example is log.IndexOf(slowParent, PriorityTaskStatus.Succeeded) < log.IndexOf(child, PriorityTaskStatus.PreRunning) inside Assert.True. Used that way, -1 is not a neutral "absent". It is the smallest possible position, so it quietly decides the comparison.

That gives two ways to go wrong. First, say the slow parent never succeeds and ends in another status. Its position is -1, the child's PreRunning sits at, say, 4, and -1 < 4 holds. The test then claims the parent finished before the child started, although the parent never finished at all. Second, say the high-priority task's PreRunning is at 2 but the low-priority task has not raised PreRunning yet when the assertion runs. That can easily happen, because changes are raised on scheduler threads. The right side is then -1, 2 < -1 is false, and the test fails for a reason that has nothing to do with ordering.

WaitFor already solves the same problem for single statuses. It searches the whole history and waits on the monitor, using a deadline so that only the time left is waited after each wake-up. When the deadline passes it throws a TimeoutException naming the task and the status. I want IndexOf to have exactly that behaviour, except that it returns the position instead of the args. The clean way is one private loop that waits for the index. WaitFor then reads the args at that index and IndexOf returns the index itself, so the two cannot drift apart. I considered making IndexOf throw at once when the status is absent. That fixes the false pass but keeps the race in the second case. Returning int.MaxValue for absent fixes nothing, because an absent right-hand side would then make any comparison pass.

With the new code the examples come out right. If the low task's PreRunning is raised a moment later at index 5, IndexOf(low, PreRunning) waits for it, and 2 < 5 holds. If the slow parent never reaches Succeeded, IndexOf(slowParent, Succeeded) waits up to StatusLog.Timeout and then throws. The message then reads something like "Task 3 did not reach Succeeded; it reached: PreRunning, Running." That message is also the second improvement. Today a timed-out wait only says what was missing, and the reader has to guess whether the task failed, was cancelled or never started. The list comes from the same task filter that StatusesOf uses.

The lock is taken by WaitFor and IndexOf and again inside the loop. Monitor locks are reentrant, and Monitor.Wait releases the lock fully while it waits, so handlers on other threads can still add changes. WaitFor reads events[index] under the lock. That is safe because the list is only ever appended to, so an index once found never moves.

Callers that compare positions of statuses that really happened get the same numbers as before. The only difference is that they no longer race with the scheduler. A test that relied on -1 to show a status was absent would now wait and throw. StatusesOf is the tool for checking absence, and the comment on IndexOf should say so. Anything awaited that does arrive is still returned from the full history, so a status reached before the call is found immediately, as before.

Some comments need updating. The class summary should say that positions wait as well. The deadline and history comments move with the loop into the new helper. The IndexOf comment must drop the claim that it gives -1 when absent.

A test should pin down two things. First, IndexOf for a status that is raised shortly after the call returns its real position rather than -1. Second, IndexOf or WaitFor for a status that never comes throws a TimeoutException whose message lists the statuses the task did reach. Finally, WaitFor should still return the same args as before for a status that was already recorded.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Records every status change in the order it is raised and waits for one with a timeout.
+    /// Records every status change in the order it is raised. Both WaitFor and IndexOf wait for
+    /// the change with a timeout, so neither reports a change as missing before it had time to come.
     /// </summary>
     public sealed class StatusLog : IDisposable
     {
@@ -108,6 +109,26 @@
 
         public StatusChangedEventArgs WaitFor(PriorityTask task, PriorityTaskStatus status)
         {
+            // The list is only appended to, so the index found stays valid.
+            lock (events) return events[WaitForIndex(task, status)].Args;
+        }
+
+        public int IndexOf(PriorityTask task, PriorityTaskStatus status)
+        {
+            // Gives the position in raise order; tests compare two positions to see which change
+            // came first. A missing change throws a TimeoutException rather than giving -1, which
+            // would sort before every real position and decide the comparison by mistake. Use
+            // StatusesOf to check that a change did not happen.
+            lock (events) return WaitForIndex(task, status);
+        }
+
+        public PriorityTaskStatus[] StatusesOf(PriorityTask task)
+        {
+            lock (events) return events.Where(e => e.Task == task).Select(e => e.Args.CurrentStatus).ToArray();
+        }
+
+        private int WaitForIndex(PriorityTask task, PriorityTaskStatus status)
+        {
             // A deadline rather than a fixed wait, so after each wake-up that finds no match only
             // the time left is waited, for example 10 s less the 3 s already spent.
             var deadline = DateTime.UtcNow + Timeout;
@@ -115,27 +136,19 @@
             {
                 while (true)
                 {
-                    // Searches the whole history, so a status reached before WaitFor was called is
-                    // found at once; with no match, the default tuple's Args is null.
-                    var found = events.FirstOrDefault(e => e.Task == task && e.Args.CurrentStatus == status).Args;
-                    if (found != null) return found;
+                    // Searches the whole history, so a status reached before the call is found at
+                    // once.
+                    var index = events.FindIndex(e => e.Task == task && e.Args.CurrentStatus == status);
+                    if (index >= 0) return index;
                     var left = deadline - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero) throw new TimeoutException($"Task {task.Id} did not reach {status}.");
+                    if (left <= TimeSpan.Zero)
+                    {
+                        var reached = string.Join(", ", events.Where(e => e.Task == task).Select(e => e.Args.CurrentStatus));
+                        throw new TimeoutException($"Task {task.Id} did not reach {status}; it reached: {reached}.");
+                    }
                     Monitor.Wait(events, left);
                 }
             }
-        }
-
-        public int IndexOf(PriorityTask task, PriorityTaskStatus status)
-        {
-            // Gives the position in raise order, or -1 when absent; tests compare two positions to
-            // see which change came first.
-            lock (events) return events.FindIndex(e => e.Task == task && e.Args.CurrentStatus == status);
-        }
-
-        public PriorityTaskStatus[] StatusesOf(PriorityTask task)
-        {
-            lock (events) return events.Where(e => e.Task == task).Select(e => e.Args.CurrentStatus).ToArray();
         }
 
         public void Dispose()
